A button state style's colours cannot be put back to "unset" in the designer. Each colour starts as Color.Empty, which means "use the button's own colour". Once a colour has been picked it is serialized from then on, and the property grid's Reset command stays greyed out. There is also no way in code to clear a whole state style back to its default in one step. Setting each colour to Color.Empty by hand works, but it repaints the owner once per colour. The designer should offer Reset for each colour, and the style should support a single clear-everything call.

The style keeps three colours, PBackColor, PBorderColor and PForeColor. All three start as Color.Empty, and the class summary says Color.Empty keeps the button's own colour. Each public property setter stores the value and calls DoRefresh, which passes the call on to Parent when one is attached. For serialization the class exposes ShouldSerializeBackColor, ShouldSerializeBorderColor and ShouldSerializeForeColor. Each one returns true exactly when its colour is not empty. IsDefault is true only when all three are empty.

The gap is on the way back. The designer infrastructure finds per-property helpers by name. A ShouldSerializeX method tells it whether to write the value, and a ResetX method is what enables the Reset command on that property. These properties carry no DefaultValue attribute, and the class has no ResetBackColor, ResetBorderColor or ResetForeColor. So, as far as the usual reflection lookup goes, resetting any of these properties is not possible. Once a user picks a hover back colour, the only ways back to "inherit from the button" are editing generated code or typing an empty value into the grid and relying on the colour converter. That is poor for a property whose whole meaning depends on the empty state.

Take an example. BackColor is set to Red, and the other two colours were never touched. Today ShouldSerializeBackColor returns true and IsDefault is false. In the property grid the BackColor entry is bold, but Reset is unavailable. The style is also non-default, so the owning styles object keeps writing it out. Its ShouldSerialize helpers test !PHoverStyle.IsDefault and the like, so that is what I expect.

The fix I want follows the pattern this class already uses for ShouldSerializeX. I will add a public ResetX for each of the three colours, placed directly after its ShouldSerializeX partner. Each one simply assigns Color.Empty through the property setter. That keeps a single code path for storing the value and requesting the repaint. A reset while attached therefore repaints the owner exactly as a normal change does. A reset on a detached or disposed style only stores the value, which matches what the header comment already promises for the setters.

With ResetBackColor in place, the same Red example behaves differently. Choosing Reset on BackColor stores Color.Empty and calls DoRefresh once. ShouldSerializeBackColor becomes false and IsDefault becomes true again. The owner should then drop that state style from serialization entirely, since its ShouldSerialize checks rest on IsDefault.

There is also the whole-style case. Clearing a style in code today means three setter calls and three separate DoRefresh calls up through Parent. Each one probably invalidates the editor. I will add a public Reset on the style that clears all three fields directly and then calls DoRefresh once. If IsDefault is already true, nothing changes, so Reset returns early without asking for a repaint. For example, with BackColor Red and ForeColor Blue, Reset leaves all three empty and makes one refresh call instead of the two that the setters would make. On a style that was never touched, it makes none.

I considered writing the per-colour resets as direct field assignments with their own DoRefresh. That would only duplicate the setter. I also considered skipping the refresh in ResetX when the colour is already empty. But the designer only offers Reset when ShouldSerializeX is true, which means the colour is set. So the extra check would almost never matter, and keeping ResetX a one-line call to the setter is clearer. The combined Reset is different, because batching the three changes under one refresh is its reason to exist. That is why it writes the fields itself.

Names matter here. ResetBackColor, ResetBorderColor and ResetForeColor must be spelled exactly like that, because the designer finds them by the property name. I make them public to match the existing ShouldSerialize methods. The plain Reset name does not clash with anything in the class. I assume IDefault only asks for IsDefault, since that is the only member of it used here, but that still has to be checked. Nothing existing is renamed or changes behaviour. The setters, DoRefresh, Dispose and the ShouldSerialize helpers stay exactly as they are, so the owning styles object keeps compiling and behaving the same.

Two comments need updating so they stay true. The header block describes only setters and Dispose, so it should also say that the reset methods go through the same refresh path and that Reset clears everything with one repaint. The summary on ShouldSerializeBackColor says the other two colours "follow the same rule". I will extend it to say that each colour also has a reset helper that returns it to Color.Empty. The class summary can mention that Reset returns every colour to that empty state.

A test should pin down the following. After setting BackColor to a colour and then calling ResetBackColor, BackColor is Color.Empty, ShouldSerializeBackColor is false, and IsDefault is true. The same holds for BorderColor and ForeColor. With a counting IRefreshable as Parent, ResetBackColor causes exactly one DoRefresh. Reset on a style with two colours set causes exactly one DoRefresh, and Reset on a default style causes none. After Dispose, the reset methods must still clear the values without touching the former parent.

Two edge cases need care. Dispose followed by Reset must not throw, and it will not, since DoRefresh already checks Parent for null. Resetting to Color.Empty is also distinct from setting a colour whose alpha value happens to be zero, such as Transparent. The reset helpers clear the state only by assigning the actual Color.Empty value. So a style set to Transparent stays serialized until it is explicitly reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the back, border and fore colours of one button state, each Color.Empty until set. Setters
- * store the colour and call DoRefresh, which is passed on to Parent so the owner repaints; Dispose
- * clears Parent, after which the setters still store values but nothing repaints.
+ * store the colour and call DoRefresh, which is passed on to Parent so the owner repaints; the reset
+ * methods return colours to Color.Empty the same way, Reset clearing all three with one repaint.
+ * Dispose clears Parent, after which the setters and resets still store values but nothing repaints.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace Draterio.Windows.Forms.v1.Common
 {
     /// <summary>
-    /// The colours of an editor button in one state; Color.Empty keeps the button's own colour.
+    /// The colours of an editor button in one state; Color.Empty keeps the button's own colour,
+    /// and Reset returns every colour to it.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EditorButtonStateStyleConverter))]
@@ -52,6 +54,21 @@
             get { return PBackColor.IsEmpty && PBorderColor.IsEmpty && PForeColor.IsEmpty; }
         }
 
+        /// <summary>
+        /// Returns all three colours to Color.Empty with a single repaint, so the button goes back
+        /// to its own colours; does nothing while the style is already at its default.
+        /// </summary>
+        public void Reset()
+        {
+            if (IsDefault)
+                return;
+
+            PBackColor = Color.Empty;
+            PBorderColor = Color.Empty;
+            PForeColor = Color.Empty;
+            DoRefresh();
+        }
+
         [Description("Indicates the BackColor of the button in this state.")]
         public Color BackColor
         {
@@ -65,11 +82,20 @@
 
         /// <summary>
         /// Empty colours are left out of serialization, so only colours that were set get written;
-        /// BorderColor and ForeColor below follow the same rule.
+        /// BorderColor and ForeColor below follow the same rule. Each colour also has a reset that
+        /// returns it to Color.Empty, which the designer's Reset command uses.
         /// </summary>
         public bool ShouldSerializeBackColor()
         {
             return !PBackColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Clears BackColor back to Color.Empty so the button's own back colour is used again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = Color.Empty;
         }
 
         [Description("Indicates the BorderColor of the button in this state.")]
@@ -88,6 +114,14 @@
             return !PBorderColor.IsEmpty;
         }
 
+        /// <summary>
+        /// Clears BorderColor back to Color.Empty so the button's own border colour is used again.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
+
         [Description("Indicates the ForeColor of the button in this state.")]
         public Color ForeColor
         {
@@ -103,5 +137,13 @@
         {
             return !PForeColor.IsEmpty;
         }
+
+        /// <summary>
+        /// Clears ForeColor back to Color.Empty so the button's own fore colour is used again.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
+        }
     }
 }
